When the hold ends, every held bullet of both grids flies off on the same frame, so the pattern can only ever be one single burst. I want the person building this pattern to be able to ask for an outward wave: the bullet nearest to _p leaves as the hold ends, the farthest leaves a chosen time later, and the rest go in between according to their distance. Bullets still waiting must stay visible and dangerous where they are. Patterns built the way they are today must behave exactly as now.

Right now the second step is all or nothing. Draw adds Cfg.ItvPlus / Res.W to fTimes only while IsStp1_Ok is false, and on the frame where fTimes is no longer below stp1Lmt it sets the flag, calls Send for both grids and falls straight into the two shot loops. Those loops call Update_always on every shot that is neither stormed nor over. Nothing in them knows about time, so all the bullets start moving in that one frame, and a player has one moment to read and then one burst.

What is missing is a time of departure for each bullet. The natural measure is the distance from p, since the shots fly away from that point anyway: a release that runs outward looks like a shock wave coming from the centre. So I give each shot a wait, counted from the end of the hold, and let the loops treat a shot whose wait has not passed as a bullet that is still held.

I express the option as the time between the first and the last departure, in the same unit as stp1Lmt. The alternative is a wave speed in pixels, like spd, but spd is handed to Update_always and its relation to fTimes is not something I want to assume. A total time also keeps the pattern's length predictable: however widely the grids are spread, the last bullet leaves waveLmt after the hold, never later.

Another way would be to call Send bullet by bullet as the wave reaches each one. I reject that because listPtp1 and listPtp2 are public, as are their storm lists, and other code probably walks them by index once IsStp1_Ok is true. Filling them in distance order, or over several frames, would break the match between index i of a shot and index i of its held point. Building all shots at once and delaying only their first step keeps that match, and it lets me draw a waiting shot from p1[i] or p2[i].

The nearest and farthest distances are taken over both grids together. If each grid had its own range, a far small bullet could leave before a nearer big one, and the result would be two waves instead of one. Bullets stormed during the hold are left out of that range. Otherwise a cleared bullet close to p would still count as the first departure, and the wave would open with an empty gap. Their own wait is simply 0, which has no effect because the loops skip stormed shots.

Take p at (400,100) with three live bullets at (400,200), (400,300) and (400,500). Their distances are 100, 200 and 400. Under the present lines all three go through Update_always on the first frame where fTimes reaches 1.0. With a wave time of 0.6 the waits become 0, 0.2 and 0.6, so the first leaves at 1.0, the second at about 1.2 and the third at about 1.6, each on the first frame that reaches its time. Until then the second and third are drawn at (400,300) and (400,500).

With the three-argument constructor the wave time is 0, and every wait is 0 as well. The test in the loops then reads fTimes < stp1Lmt + 0, which cannot be true once the hold has ended, because that same comparison guards the way into the second step. So each shot goes to Update_always on the same frames as today, with the same arguments and in the same order. I keep that constructor as its own signature and have it pass 0 on, so existing calls compile untouched.

The clock has to change for this to work. Because fTimes stops growing when the hold ends, a wait measured against it would never run out. I move the increment ahead of the IsStp1_Ok check, so it happens once on every frame that is drawn. During the hold that is the same single step per frame, so the hold lasts as long as before. It still sits after the HP check, which means a boss at 0 HP pauses the wave just as it pauses the hold, and the comment there should say so.

Some inputs leave no range to divide by. One bullet, or a ring in which all are equally far from p, gives a farthest distance no greater than the nearest. No bullets, or only stormed ones, leaves the starting values of float.MaxValue and 0, which falls under the same test. In all these cases every wait is 0 and the release is immediate. A wave time of zero or below is treated the same way, so a negative number cannot produce odd departure times. Init clears the wait lists beside the shot lists, so a second run does not pick up old waits.

A waiting bullet goes through the same draw methods as a held one, 红色大圆 for grid one and 绿色小圆 for grid two, so it looks the same and stays as dangerous as it was during the hold. From the end of the hold its clearing flag is the one in listPtp1_Storm or listPtp2_Storm, which is what the loops already consult. Code elsewhere that clears bullets by a shot's position should be checked before a wave is switched on, since it will probably meet shots that have not yet been stepped.

The ending needs no new condition. The loops already rely on a fresh shot not being over, otherwise it would never be stepped, so a waiting shot keeps TrueForAll from succeeding until it has left and finished. I do notice that this check looks only at IsOver, while stormed shots are not stepped here, so a shot cleared in flight may hold the pattern open unless something else finishes it. That is true with or without a wave, and I leave it as a separate question.

A test should pin the default first: with three arguments, all shots start on the frame the hold ends. Then the three bullets above with 0.6 should leave in order, with the waiting ones reported at their held points in the meantime. Further cases worth having are bullets split between the two grids sharing one range, a stormed nearest bullet not delaying the first live one, equal distances leaving together, a pause at 0 HP in the middle of the wave, and a second Init giving fresh waits.

@@ -2,7 +2,9 @@
  * Holds the launched bullets of two other patterns in place for a set time, then sends each one
  * off toward a point far beyond it, away from p. Init copies the launched entries of both grids
  * into the p lists; Draw shows them still until fTimes reaches stp1Lmt, then Send turns each into
- * a one-time move, and later frames step those moves until all are over. Grid one's bullets use
+ * a one-time move, and later frames step those moves until all are over. If a wave time is given,
+ * the moves start one after another, nearest to p first, and a bullet whose turn has not come is
+ * still shown in place. Grid one's bullets use
  * the red sprite and the 6x6 hit check, grid two's use Blt1 and the 4x4 check.
  */
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     /// Two steps over the bullets of two other patterns (their position grids are handed in).
     /// Step 1 takes every launched bullet of both grids and holds it where it is; once the hold
     /// ends (IsStp1_Ok) each held bullet becomes a shot flying on away from _p through its point.
+    /// The shots leave all at once, or as a wave running outward from _p when a wave time is given.
     /// </summary>
     public class B2
     {
@@ -24,6 +27,9 @@
         Vector2 p;
         Vector2[,] realPos1, realPos2;
         float fTimes;
+        float waveLmt;
+        // Time from the end of the hold until shot i leaves, in step with listPtp1 and listPtp2.
+        List<float> wait1 = new List<float>(), wait2 = new List<float>();
 
         public bool IsOver;
         public bool IsStp1_Ok;
@@ -38,8 +44,20 @@
         /// replaces with a new one is not seen.
         /// </summary>
         public B2(Vector2 _p, Vector2[,] _RealPos1, Vector2[,] _RealPos2)
+            : this(_p, _RealPos1, _RealPos2, 0)
+        {
+        }
+
+        /// <summary>
+        /// As above, but the shots leave as a wave: the bullet nearest to _p goes when the hold ends,
+        /// the farthest _waveLmt later (same unit as stp1Lmt), the others in between by distance.
+        /// IsStp1_Ok still turns true when the hold ends, so some shots may not have left yet.
+        /// With 0 or less all shots leave at once.
+        /// </summary>
+        public B2(Vector2 _p, Vector2[,] _RealPos1, Vector2[,] _RealPos2, float _waveLmt)
         {
             p = _p; realPos1 = _RealPos1; realPos2 = _RealPos2;
+            waveLmt = _waveLmt;
         }
 
         public void Init()
@@ -50,6 +68,31 @@
             Take(realPos1, p1, p1_Storm);
             Take(realPos2, p2, p2_Storm);
             listPtp1.Clear(); listPtp2.Clear(); listPtp1_Storm.Clear(); listPtp2_Storm.Clear();
+            wait1.Clear(); wait2.Clear();
+        }
+
+        // Widens _min and _max to take in the distances from p of the bullets not stormed.
+        void WidenSpan(List<Vector2> _p, List<bool> _storm, ref float _min, ref float _max)
+        {
+            for (int i = 0; i < _p.Count; i++)
+            {
+                if (_storm[i]) continue;
+                float d = Vector2.Distance(_p[i], p);
+                if (d < _min) _min = d;
+                if (d > _max) _max = d;
+            }
+        }
+
+        // Adds one wait per bullet: 0 for the nearest, waveLmt for the farthest. Without a wave time,
+        // or with no spread in distance, all get 0; so does a stormed bullet, which never flies.
+        void SetWait(List<Vector2> _p, List<bool> _storm, List<float> _wait, float _min, float _max)
+        {
+            bool atOnce = waveLmt <= 0 || _max <= _min;
+            for (int i = 0; i < _p.Count; i++)
+            {
+                if (atOnce || _storm[i]) _wait.Add(0);
+                else _wait.Add((Vector2.Distance(_p[i], p) - _min) / (_max - _min) * waveLmt);
+            }
         }
 
         static void Take(Vector2[,] _grid, List<Vector2> _p, List<bool> _storm)
@@ -64,26 +107,42 @@
         public void Draw(Vector2 _p, bool _isHp0)
         {
             if (IsOver) return;
-            // While HP is 0 nothing is drawn and fTimes does not advance, so the hold pauses.
+            // While HP is 0 nothing is drawn and fTimes does not advance, so hold and wave pause.
             if (_isHp0) return;
 
+            // Runs on after the hold, as the waits of the wave are measured against it.
+            fTimes += Cfg.ItvPlus / Res.W;
             if (!IsStp1_Ok)
             {
-                fTimes += Cfg.ItvPlus / Res.W;
                 for (int i = 0; i < p1.Count; i++) if (!p1_Storm[i]) 红色大圆(p1[i]);
                 for (int i = 0; i < p2.Count; i++) if (!p2_Storm[i]) 绿色小圆(p2[i]);
                 // The hold ends on the first frame the sum of Cfg.ItvPlus / Res.W steps reaches
-                // 1.0; Send then runs once, and the shots start moving in that same frame.
+                // 1.0; Send then runs once, and shots with no wait start moving in that same frame.
                 if (fTimes < stp1Lmt) return;
                 IsStp1_Ok = true;
                 Send(p1, p1_Storm, listPtp1, listPtp1_Storm);
                 Send(p2, p2_Storm, listPtp2, listPtp2_Storm);
+                // Both grids share one span, so they make up a single wave.
+                float min = float.MaxValue, max = 0;
+                WidenSpan(p1, p1_Storm, ref min, ref max);
+                WidenSpan(p2, p2_Storm, ref min, ref max);
+                SetWait(p1, p1_Storm, wait1, min, max);
+                SetWait(p2, p2_Storm, wait2, min, max);
             }
 
+            // A shot whose wait is not over is shown at its held point and not stepped.
             for (int i = 0; i < listPtp1.Count; i++)
-                if (!listPtp1_Storm[i] && !listPtp1[i].IsOver) 红色大圆(listPtp1[i].Update_always(spd, Game1.Braver.Bomb.IsBegin, Cfg.eBombType));
+            {
+                if (listPtp1_Storm[i] || listPtp1[i].IsOver) continue;
+                if (fTimes < stp1Lmt + wait1[i]) 红色大圆(p1[i]);
+                else 红色大圆(listPtp1[i].Update_always(spd, Game1.Braver.Bomb.IsBegin, Cfg.eBombType));
+            }
             for (int i = 0; i < listPtp2.Count; i++)
-                if (!listPtp2_Storm[i] && !listPtp2[i].IsOver) 绿色小圆(listPtp2[i].Update_always(spd, Game1.Braver.Bomb.IsBegin, Cfg.eBombType));
+            {
+                if (listPtp2_Storm[i] || listPtp2[i].IsOver) continue;
+                if (fTimes < stp1Lmt + wait2[i]) 绿色小圆(p2[i]);
+                else 绿色小圆(listPtp2[i].Update_always(spd, Game1.Braver.Bomb.IsBegin, Cfg.eBombType));
+            }
             // TrueForAll is true for an empty list, so if neither grid had a launched bullet the
             // pattern ends on the frame the hold ends.
             if (listPtp1.TrueForAll(x => x.IsOver) && listPtp2.TrueForAll(x => x.IsOver)) IsOver = true;
